The right-click menu of the enabling conditions tree can offer commands the host never allowed. The host's answer for Add carries over to Remove and Rename when its preview handler leaves a command unanswered, and those two previews describe the node as it was prepared for Add. The menu also counts as worth showing when every command in it is hidden.

Each command should be previewed independently, with details that belong to it, and the menu should open only when a command in it is shown and enabled. Preview order and keyboard behaviour should stay unchanged.

The menu preparation asks the host three questions, for Add, Remove and Rename, but it asks them all with one object. It gets an EnableConditionEventArgs from mNodeFactory for CommandType.Add, raises PreviewUserCommand, reads CanExecute, then overwrites CommandType with Remove and raises the event again, and does the same for Rename. Nothing else on the object is reset between the rounds. The comments in that stretch even warn that each handler must set CanExecute itself, or the previous answer carries over.

I read that warning as a description of a defect rather than a contract worth keeping. A handler that sets CanExecute only for the commands it cares about is a natural way to write one, and here it produces wrong menus. The leak runs in both directions: an allowed Add makes an unanswered Remove appear, and a refused Add makes an unanswered Remove disappear even if a newly built argument would have allowed it.

There is a second, quieter side to the reuse. The factory receives the command type along with the node, so what it puts into the argument may depend on the command. Today the Remove and Rename previews see whatever was built for Add with only the type relabelled. If the factory fills in the target condition differently for Add than for Remove, which is probable but still has to be checked there, a handler deciding on that target decides on the wrong data.

The consequence goes beyond appearance. In RaiseEvent, a command invoked with InvokeMode.NoPreview has CanExecute forced to true. The menu commands probably take that route, since the menu has supposedly asked already. So a Remove that is visible only because Add was allowed does not get a second chance to be refused. The menu's preview is the decisive one, and it has to be right.

Take a right click on the root, and suppose the factory hands out arguments with CanExecute false. The handler sets it to true for Add and leaves Remove and Rename alone, because the root is not a condition. Under the present lines addVisible is true, and since the same object comes back untouched, removeVisible and renameVisible are true as well. Under the new lines each command starts from its own argument, so the three values are true, false and false, and only Add is shown.

The second fault is in the closing loop over ctxMenu.Items. It returns true as soon as an item has Enabled set, while the previews express their answer through Visible. Suppose the handler refuses all three commands explicitly. All three items are hidden, but as long as one of them is still enabled the loop answers true, and the mouse handler moves past its canShow check with nothing to offer. Whether the toolkit then suppresses an empty menu by itself is not something this method should lean on. With the new condition the same click gives false for every hidden item.

The obvious repair, testing item.Visible, would be wrong. In Windows Forms the Visible getter of a ToolStripItem also depends on the strip that holds it being on screen, and at this moment the menu has not been opened. Every item would read false and the menu would never appear. Available returns the value that was assigned, regardless of the parent, so the loop tests Available together with Enabled. I keep the Enabled half, because an item that is shown but disabled is still nothing the user can pick. The new comment there explains the choice, since somebody is otherwise likely to simplify it back to Visible.

For the previews I could assign CanExecute = false before each round and keep the shared object. That stops the leak, but it overrides whatever starting value the factory chooses, and it still leaves Remove and Rename with details prepared for Add. Building a new argument per command cures both and imposes no default of my own. A host that leaves a command unanswered then gets the factory's starting value for that command, whatever it is.

I put the build-and-ask step into one private method, PreviewCommand, and let RaiseEvent use it too when the mode is Default. RaiseEvent already does precisely this: it creates the argument for the actual command type and raises the preview if someone subscribes. Sharing the step means the menu and a previewed command ask the host the same question in the same form, and they cannot drift apart again. The null check on PreviewUserCommand moves into the method, so a command without a subscriber still proceeds with the factory's argument as before. Any mode other than Default still takes the argument straight from the factory.

What a host can notice is limited. The previews still arrive once per command in the order Add, Remove, Rename, but each brings a separate object. A handler that wrote something onto the Add argument and expected to find it during Remove no longer does. I accept that, because such a dependency is the very fault being removed. No public member changes, and the main form, which creates the control with its parameterless constructor, is unaffected.

The comments need care as well. The two notes about the reused object become false and go away. The remark in the mouse handler and the one above the loop speak only of enabled items, so they should say shown and enabled. The menu method also gains a description of its return value, because that boolean is where the confusion between hidden and disabled sat.

A test should subscribe a handler that answers only Add and pin down that Remove and Rename keep the factory's own starting value, and that the three previews receive distinct arguments with the matching CommandType. A second should refuse everything and expect the menu preparation to return false, while allowing just one command must return true even though the menu is not yet on screen. That last case guards the choice of Available. For RaiseEvent, a check that Default raises one preview and NoPreview raises none is enough.

@@ -203,7 +203,7 @@
                 ////  Prepare the context menu
                 bool canShow = InitializeContextMenu(hitInfo.Node);
 
-                ////  Show context menu if at least one item is enabled
+                ////  Show context menu if at least one item is shown and enabled
                 if (!canShow)
                     return;
 
@@ -220,9 +220,13 @@
         #region context menu stuff
 
         /// <summary>
-        /// Initializes the context menu.
+        /// Initializes the context menu. Each command is previewed on its own, so the answer for one
+        /// command has no influence on the others.
         /// </summary>
         /// <param name="treeNode">Tree node that was hit with mouse right click</param>
+        /// <returns>
+        /// True if at least one menu item is shown and enabled, false if there is nothing to offer
+        /// </returns>
         private bool InitializeContextMenu(TreeNode treeNode)
         {
             ////  Exit if not item was selected
@@ -234,38 +238,17 @@
             {
                 ////  Deal with Add menu
                 ////  -------------------------------------
-                EnableConditionEventArgs args = mNodeFactory.CreateEventArgument(CommandType.Add, treeNode);
-
-                ////  Call BeforeAdd event handler
-                PreviewUserCommand(this, args);
-
-                ////  Take action
-                bool addVisible = args.CanExecute;
-                // The same args object is reused for all three previews, so each
-                // PreviewUserCommand handler must set CanExecute itself, or the previous command's
-                // answer carries over.
+                bool addVisible = PreviewCommand(CommandType.Add, treeNode).CanExecute;
                 mnuAdd.Visible = addVisible;
 
                 ////  Deal with Remove menu
                 ////  -------------------------------------
-                ////  Call BeforeRemove event handler
-                args.CommandType = CommandType.Remove;
-                // Only CommandType changes between the three previews; the target node and the
-                // rest of the argument stay as the factory built them for Add.
-                PreviewUserCommand(this, args);
-
-                ////  Take action
-                bool removeVisible = args.CanExecute;
+                bool removeVisible = PreviewCommand(CommandType.Remove, treeNode).CanExecute;
                 mnuRemove.Visible = removeVisible;
 
                 ////  Deal with Rename menu
                 ////  -------------------------------------
-                ////  Call BeforeRename event handler
-                args.CommandType = CommandType.Rename;
-                PreviewUserCommand(this, args);
-
-                ////  Take action
-                bool renameVisible = args.CanExecute;
+                bool renameVisible = PreviewCommand(CommandType.Rename, treeNode).CanExecute;
                 mnuRename.Visible = renameVisible;
                 ////  -------------------------------------
 
@@ -273,12 +256,12 @@
                 mnuSeparator.Visible = addVisible && (removeVisible || renameVisible);
             }
 
-            ////  Now check to see if atleast one item in CTXM is enabled
+            ////  Now check to see if at least one item in CTXM is shown and enabled
             foreach (ToolStripItem item in ctxMenu.Items)
             {
-                // The test reads Enabled, not Visible, so an item hidden by the preview still
-                // counts here.
-                if (item.Enabled)
+                // Available holds the value that was assigned through Visible. Visible itself
+                // reads false for every item as long as the menu is not on the screen.
+                if (item.Available && item.Enabled)
                 {
                     return true;
                 }
@@ -288,6 +271,24 @@
         }
 
         /// <summary>
+        /// Asks the host through PreviewUserCommand whether a command may run on the given node.
+        /// Every call builds its own argument, so nothing carries over from one command to another.
+        /// </summary>
+        /// <param name="commandType">Command Type</param>
+        /// <param name="node">Tree node the command would act on</param>
+        /// <returns>The argument as the host left it</returns>
+        private EnableConditionEventArgs PreviewCommand(CommandType commandType, TreeNode node)
+        {
+            EnableConditionEventArgs args = mNodeFactory.CreateEventArgument(commandType, node);
+
+            ////  Raise PreviewUserCommand event
+            if (PreviewUserCommand != null)
+                PreviewUserCommand(this, args);
+
+            return args;
+        }
+
+        /// <summary>
         /// Invoke tree via command type
         /// </summary>
         /// <param name="commandType">Command Type</param>
@@ -348,13 +349,11 @@
         {
 
             ////  Needed to prepare the event argument
-            EnableConditionEventArgs args = mNodeFactory.CreateEventArgument(commandType, node);
-
-            ////  Raise PreviewUserCommand event
-            if (PreviewUserCommand != null && (mode == InvokeMode.Default))
-                PreviewUserCommand(this, args);
-
-            ////  No preview was requested
+            EnableConditionEventArgs args = (mode == InvokeMode.Default)
+                ? PreviewCommand(commandType, node)
+                : mNodeFactory.CreateEventArgument(commandType, node);
+
+            ////  No preview was requested, the context menu has already asked the host
             if (mode == InvokeMode.NoPreview)
                 args.CanExecute = true;
 
